The PvP room list can show rooms that do not belong to the current selection. A reply to an earlier room list request is applied whenever it arrives, even after the player has moved to another battle mode or, in Basic mode, another rank. Until a new reply comes, the list also keeps the previous selection's rooms. Joining from such a list pairs a room with the wrong mode.

The list should empty as soon as the selection changes, and only current replies should fill it or notify listeners. Replies still pending at Reset or Dispose should be ignored too, as should replies older than one already shown.

Request reads SelectVsMode and, for Basic, SelectRank at the moment it builds the web call, and then forgets them. The completion handlers call UpdatePvpRoom and Refresh with whatever comes back. Nothing in a handler knows which selection the reply was asked for, so a reply is trusted purely because it has arrived. That is the root of the problem: the question is tied to a selection and the answer is not.

The setters make the overlap easy to reach. Changing SelectRank or SelectVsMode puts timeCanBeRequested back to DateTime.MinValue, which is right, because the new selection should be fetched at once. It also means that a second request can leave while the first is still outstanding, so two replies for two different selections can be on their way together. Whichever lands last decides what PvpRooms contains.

Take an example. Basic is selected with a rank, and Request goes out. The player moves to MockBattle, and a second Request goes out. The mock battle reply brings rooms 11 and 12, and then the slower Basic reply brings room 5. Under the present lines the list ends as room 5 alone while SelectVsMode says MockBattle. If the replies arrive in the order they were sent, room 5 still appears for a while before 11 and 12 replace it.

This is more than a cosmetic slip, because the create and join helpers choose their API call from the shared model's SelectVsMode, not from the room. The room list UI passes a list item's RoomID straight to RequestJoinRoom. A Basic room left in the list under MockBattle would therefore be joined through the mock battle call, with an id that this call was never meant to receive.

There is a quieter version that needs no race at all. The setters touch the throttle but leave PvpRooms alone, so the previous selection's rooms stay until a new reply lands. Basic without a rank is the worst case: Request does not fetch there and only hands listeners the current data. Coming from Npc with no rank chosen, they are told about the Npc rooms under Basic. Dropping late replies alone would not cure that, so the list has to be emptied when the selection changes.

For the replies, the obvious approach is to remember the mode and rank with each request and compare them on arrival. That handles the example above, but it misses a round trip: if the player goes from one rank to another and back, the very first reply matches the selection again and can overwrite a fresher list for the same rank. It also cannot express Reset, after which the selection is unchanged but an old reply should still not refill the list.

The other tempting rule is to accept only the reply to the newest request. That fails in the opposite direction. Polling keeps calling Request on its own timer, so on a connection slower than that rhythm each reply could be overtaken by a newer request before it arrives, and the list would never fill. A reply for the current selection is worth showing even if another one is already under way.

So I number the requests and keep two counters. issuedRequestNo is the number of the last request made, and closedRequestNo is the highest number whose reply no longer counts. A reply applies only if its number is above closedRequestNo, and applying it closes its own number. Changing the selection closes everything issued so far. One comparison then covers a changed selection, a reset, and replies arriving out of order, without starving a slow connection.

In the example the Basic request is number 1. Moving to MockBattle sets closedRequestNo to 1 and empties the list, and the mock request becomes number 2. Its reply passes, since 2 is above 1, and the list holds rooms 11 and 12 with closedRequestNo now 2. The Basic reply then arrives with number 1, which is not above 2, so it is ignored. With two polls for one unchanged selection, replies 1 and 2 arriving in order both apply. If 2 comes first, 1 is dropped.

Rank needs some care. Only the Basic fetch sends the rank; the Npc, GuildBattle and MockBattle calls take no argument. A rank change outside Basic therefore does not make the list wrong, and emptying it would throw away good data. In those modes I keep what happens today, which is clearing the throttle and nothing more. If the rank is set first and the mode then moves to Basic, the mode setter does the emptying, so the order of the two assignments does not matter.

Reset already clears the list and the throttles, so it can share the same emptying step and gains the closing of pending requests. Dispose is similar but should not touch the throttle: today it drops the tracked rooms from RoomInfoModel, yet a late reply would go through UpdatePvpRoom and push rooms back in, so closing the issued requests there is enough. I deliberately leave RemovePvpRooms on its own out of this. It can probably be called while the selection stays as it is, and dropping a pending reply then could leave the list empty until the throttle expires.

Listeners will notice two things. After a change of selection, PvpRooms is empty until the new reply arrives, and a Request skipped by the throttle in that gap announces the empty list. A dropped reply raises no OnChange, which makes sense because nothing has changed, but the comment on Refresh has to say so, as does the description at the top of the file. The setters still announce nothing themselves. It remains to be checked that no OnChange handler alters the selection while it is enumerating PvpRooms, since the list is now cleared at that moment.

Putting the acceptance rule in one private method also lets the two response lambdas in Request go. They differ only in whether a member list is passed, so the mock battle case hands over its RoomMemberInfos and the others hand over null. The single-argument UpdatePvpRoom used until now should be equivalent to that null, which is worth confirming. The API call chosen for each mode and the way t.Result is read stay as they are, so a failing reply surfaces where it does now.

Tests should control the order in which replies complete. They should pin down the late Basic reply after a move to MockBattle, two replies for one selection in both orders, and a rank changed away and back. They should also cover a rank change in MockBattle that leaves the list alone, a move from Npc to Basic without a rank that announces an empty list, and a reply arriving after Reset or Dispose. Each dropped reply should be checked for silence as well: no OnChange, and no rooms pushed into RoomInfoModel.

@@ -2,7 +2,8 @@
  * Keeps the client's list of PvP rooms for the selected battle mode and rank, and makes the web
  * calls that list, count, create and join rooms. Request and GetPvPRoomCountByRank throttle
  * themselves with timestamps that move forward by a constant on each real call, and in between
- * they hand back cached data. Each fetched room list goes through UpdatePvpRoom, which rebuilds
+ * they hand back cached data. A fetched room list that no longer fits the selection, or is older
+ * than the one shown, is dropped; any other goes through UpdatePvpRoom, which rebuilds
  * PvpRooms, pushes each room into RoomInfoModel and records its id so that RemovePvpRooms can drop
  * it later. The static create and join helpers choose an API call from the shared model's
  * SelectVsMode, then store the room id and token on the user's selected character.
@@ -43,6 +44,17 @@
 		/// </summary>
 		private DateTime pollingTime = DateTime.MinValue;
 
+		/// <summary>
+		/// Number of the last room list request sent. Each real call in Request takes the next one.
+		/// </summary>
+		private int issuedRequestNo = 0;
+
+		/// <summary>
+		/// Replies to requests up to this number are dropped. It moves up when a reply is applied,
+		/// and catches up with issuedRequestNo when the list is discarded or the model is disposed.
+		/// </summary>
+		private int closedRequestNo = 0;
+
 		public event Action<PvpRoomModel> OnChange;
 
 		public PvPRoomCountByRankInfo WaitRoomCountByRank
@@ -79,7 +91,16 @@
 				if (value != this._selectRank)
 				{
 					_selectRank = value;
-					timeCanBeRequested = DateTime.MinValue;
+					// Only the Basic list is fetched by rank. In the other modes the rooms at hand
+					// stay valid, so just the throttle is cleared.
+					if (SelectVsMode == VsMode.Basic)
+					{
+						DiscardRoomList();
+					}
+					else
+					{
+						timeCanBeRequested = DateTime.MinValue;
+					}
 				}
 			}
 		}
@@ -92,7 +113,8 @@
 			{
 				if (value == this._selectVsMode) return;
 				this._selectVsMode = value;
-				this.timeCanBeRequested = DateTime.MinValue;
+				// Rooms of the old mode must not be joined through the new mode's API call.
+				DiscardRoomList();
 			}
 		}
 
@@ -124,16 +146,19 @@
 			PlayingRoomCountByRank = new PvPRoomCountByRankInfo();
 		}
 		/// <summary>
-		/// Removes the tracked rooms from RoomInfoModel and drops every OnChange subscriber.
+		/// Removes the tracked rooms from RoomInfoModel and drops every OnChange subscriber. Pending
+		/// replies are closed first, so that none of them can push rooms back in later.
 		/// </summary>
 		public void Dispose()
 		{
+			CloseIssuedRequests();
 			this.RemovePvpRooms();
 			OnChange = null;
 		}
 
 		/// <summary>
-		/// Also runs when a request is skipped, so listeners get a callback either way.
+		/// Also runs when a request is skipped, so listeners get a callback then too. A reply that
+		/// is dropped as out of date changes nothing and does not come through here.
 		/// </summary>
 		public void Refresh()
 		{
@@ -142,15 +167,48 @@
 		public void Save() { }
 
 		/// <summary>
-		/// Clears the list and both throttles, but leaves RoomIDList and the RoomInfoModel entries
-		/// in place.
+		/// Clears the list and both throttles and drops pending room list replies, but leaves
+		/// RoomIDList and the RoomInfoModel entries in place.
 		/// </summary>
 		public void Reset()
+		{
+			DiscardRoomList();
+			timeCanBeRequestedByRoomCount = DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// Empties PvpRooms, drops the replies still on their way and lets the next Request through
+		/// at once. RoomIDList keeps its ids, so RemovePvpRooms can still clean up.
+		/// </summary>
+		private void DiscardRoomList()
 		{
 			this.PvpRooms.Clear();
 			timeCanBeRequested = DateTime.MinValue;
-			timeCanBeRequestedByRoomCount = DateTime.MinValue;
-		}
+			CloseIssuedRequests();
+		}
+
+		/// <summary>
+		/// From here on, the reply to any request sent so far is dropped when it arrives.
+		/// </summary>
+		private void CloseIssuedRequests()
+		{
+			closedRequestNo = issuedRequestNo;
+		}
+
+		/// <summary>
+		/// Takes over a fetched list unless its request has been closed. Applying a reply closes its
+		/// own request and all earlier ones, so an older reply cannot replace a newer list. A later
+		/// request being under way does not matter, or slow replies would never be shown.
+		/// </summary>
+		private void ApplyRoomReply(int requestNo, List<RoomInfo> infos, List<RoomMemberInfo> membersList)
+		{
+			if (requestNo <= closedRequestNo) return;
+
+			closedRequestNo = requestNo;
+			UpdatePvpRoom(infos, membersList);
+			this.Refresh();
+		}
+
 		public void Request()
 		{
 			// Basic mode cannot fetch without a rank, so listeners only get the current data. This
@@ -179,44 +237,35 @@
 
 
 
-			var ResponseAction = new System.Action<List<RoomInfo>>((infos) =>
-			{
-				UpdatePvpRoom(infos);
-				this.Refresh();
-			});
-
-			// Mock battle replies also carry member lists, which UpdatePvpRoom splits by room.
-			var ResponseActionForMockBattle = new System.Action<List<RoomInfo>, List<RoomMemberInfo>>((infos, membersList) =>
-			{
-				UpdatePvpRoom(infos, membersList);
-				this.Refresh();
-			});
+			// Each handler keeps its own number, so ApplyRoomReply can tell whether it is still wanted.
+			int requestNo = ++issuedRequestNo;
 
 			switch (SelectVsMode)
 			{
 				case VsMode.Basic:// 一般
 					task = Api.GetPvPRoomInfosAsync((int)SelectRank.Value).OnComplete(t =>
 					{
-						ResponseAction(t.Result.RoomInfos);
+						ApplyRoomReply(requestNo, t.Result.RoomInfos, null);
 					});
 					break;
 				case VsMode.Npc:// チュートリアル
 					task = Api.GetNpcBattleRoomInfosAsync().OnComplete(t =>
 					{
-						ResponseAction(t.Result.RoomInfos);
+						ApplyRoomReply(requestNo, t.Result.RoomInfos, null);
 					});
 					break;
 
 				case VsMode.GuildBattle:// フェイムモード
 					task = Api.GetGuildBattleRoomInfosAsync().OnComplete(t =>
 					{
-						ResponseAction(t.Result.RoomInfos);
+						ApplyRoomReply(requestNo, t.Result.RoomInfos, null);
 					});
 					break;
 				case VsMode.MockBattle:// 模擬戦
 					task = Api.GetMockBattleRoomInfosAsync().OnComplete(t =>
 					{
-						ResponseActionForMockBattle(t.Result.RoomInfos, t.Result.RoomMemberInfos);
+						// Mock battle replies also carry member lists, which UpdatePvpRoom splits by room.
+						ApplyRoomReply(requestNo, t.Result.RoomInfos, t.Result.RoomMemberInfos);
 					});
 					break;
 			}
